The design fillet weld strength calculation accepts any numbers and returns whatever the division yields. A gamma_mw of zero gives an infinite strength, two negative inputs give a plausible positive one, and NaN passes straight through. A weld check fed by such a value could pass with no sign of trouble.

Both forms of the calculation should refuse a gamma_mw that is not finite and above zero, and an f_wn or TimesFactor that is negative or not finite. The failure should be an argument error that names the input, its value and the clause. Valid inputs, including a zero f_wn or TimesFactor, must give today's results.

Both Calc overloads divide f_wn by gamma_mw with no look at either number. The comment in the factored one admits the consequence: a gamma_mw of 0 gives infinity rather than an exception. That is ordinary floating-point behaviour, but it is a poor outcome here. The result is a design strength, and an infinite strength is the most dangerous wrong answer such a method can give, because any comparison of a finite demand against it succeeds.

Zero is only the most obvious case. With f_wn = 400 and gamma_mw = 0 the present lines return infinity, and with both at 0 they return NaN. With f_wn = -400 and gamma_mw = -1.25 the signs cancel and the result is 320, exactly what the valid pair 400 and 1.25 gives. Nobody reading that number could tell that both inputs were wrong. An infinite gamma_mw turns 400 into 0, which errs on the safe side but still hides a broken input.

The last two examples settle where the check belongs. Testing the result for infinity or NaN after the division would be shorter, but it would let the disguised 320 and the silent 0 through. The result alone does not show which input was bad, either. So I test the inputs, before anything is computed. I also rule out returning zero for bad input: it looks like a genuine weld with no strength and sends the engineer looking at the weld instead of at the safety factor.

ArgumentOutOfRangeException fits, because it carries the parameter name, the actual value and a message. I put Cl. 10.5.7.1.1 in the text, the same clause the class already cites when it logs, so the failure can be traced to the equation. The value is reported as the raw number passed in, with no stress unit attached; I do not want to claim a unit in the message that this method does not know. The type needs the System namespace, so that import comes along.

The limits differ on purpose. gamma_mw is a divisor and must be strictly greater than zero. f_wn may be zero: 0 over 1.25 gives 0 today, which is a sensible strength, and it must go on doing so. TimesFactor may also be zero for the same reason, as it only multiplies. NaN needs its own test, since every ordered comparison with NaN is false and a plain "less than zero" check would wave it through. I test for NaN and infinity separately through the long-standing double methods, which avoids depending on a newer runtime.

The two overloads share the conditions on f_wn and gamma_mw, so those go into one private method that both call. Otherwise the limits could drift apart. The TimesFactor test stays in the only overload that takes that argument. Routing the unfactored form through the factored one with 1.0 would also share the checks, but it would change the arithmetic path for no benefit, so I leave each formula as it stands. When several inputs are bad, TimesFactor is reported first, then gamma_mw, then f_wn.

The checks run ahead of the logging test in both methods, so a rejected calculation leaves no formula with an infinite or NaN value in the report. After the change, 400 with 1.25 still gives 320, and a factor of 0.5 on the same pair still gives 160. 400 with 0 raises the error for gamma_mw with the value 0, and -400 with -1.25 raises it for gamma_mw too, since that is looked at before f_wn. The comment about infinity becomes false and has to be rewritten, and the file header should mention the new behaviour.

For callers the noticeable difference is an exception where a meaningless number came back before. The IS design code passes its nominal fillet weld strength and the gamma_mw of its partial safety factors to the unfactored form. With real factors nothing changes there. If the factors can ever be left at zero, the calculation will now stop, which is the intent, but how the surrounding program presents that exception still has to be checked.

Tests should pin down the valid pair in both overloads, zero f_wn and zero TimesFactor returning 0, and rejection of zero, negative, NaN and infinite gamma_mw with the right parameter name. The pair of negatives deserves its own case, because a check on the result alone would miss it. One limit remains: a tiny positive gamma_mw can still overflow the quotient. I leave that alone, since any cut-off above zero would be an invented design rule.

@@ -3,14 +3,37 @@
  * formula with stress values when logging is active. Unlike the tying equations, this class calls
  * MustApplyTimesFactor, AddEquationToLog and IsLogginActive without the EqEquation prefix, relying
  * on inheritance. The result is logged under find_f_wd, and the input under find_f_wn, the same
- * name the per-length weld equation uses for its stress input.
+ * name the per-length weld equation uses for its stress input. Inputs that cannot give a meaningful
+ * strength are rejected with an ArgumentOutOfRangeException before anything is computed or logged.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 namespace ISConnectionDesign.IS800_07.Equations
 {
     public class EqDesignFilletWeldStrength : EqEquation
     {
+        private static bool IsNotFinite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
+        /// <summary>
+        /// Checks the inputs rather than the result, because two negative inputs would cancel out to
+        /// a plausible strength. f_wn = 0 is allowed and gives a strength of zero.
+        /// </summary>
+        private static void CheckStrengthInputs(double f_wn, double gamma_mw)
+        {
+            if (IsNotFinite(gamma_mw) || gamma_mw <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("gamma_mw", gamma_mw,
+                    "Design weld strength (Cl. 10.5.7.1.1) needs a finite gamma_mw greater than zero.");
+            }
+            if (IsNotFinite(f_wn) || f_wn < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("f_wn", f_wn,
+                    "Design weld strength (Cl. 10.5.7.1.1) needs a finite f_wn that is not negative.");
+            }
+        }
         /// <summary>
         /// Stress values are formatted with {2} unit markers and gamma_mw as unitless. The two
         /// branches differ only in whether TimesFactor appears in the template.
@@ -54,10 +77,19 @@
                 Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")
             }, "Cl. 10.5.7.1.1", EQuationPriority.High);
         }
+        /// <summary>
+        /// Factored form. TimesFactor must be finite and not negative; zero gives a strength of zero.
+        /// </summary>
         public static double Calc(double TimesFactor, double f_wn, double gamma_mw)
         {
-            // Example: f_wn = 400 and gamma_mw = 1.25 give 320 in the same stress unit. gamma_mw =
-            // 0 gives infinity rather than an exception.
+            if (IsNotFinite(TimesFactor) || TimesFactor < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("TimesFactor", TimesFactor,
+                    "Design weld strength (Cl. 10.5.7.1.1) needs a finite TimesFactor that is not negative.");
+            }
+            CheckStrengthInputs(f_wn, gamma_mw);
+            // Example: f_wn = 400 and gamma_mw = 1.25 give 320 in the same stress unit when
+            // TimesFactor is 1. gamma_mw = 0 has already been rejected above.
             double Result = TimesFactor * (f_wn / gamma_mw);
             if (IsLogginActive())
             {
@@ -66,10 +98,12 @@
             return Result;
         }
         /// <summary>
-        /// Unfactored form, which passes 1.0 to the logger.
+        /// Unfactored form, which passes 1.0 to the logger. It rejects the same f_wn and gamma_mw
+        /// values as the factored form.
         /// </summary>
         public static double Calc(double f_wn, double gamma_mw)
         {
+            CheckStrengthInputs(f_wn, gamma_mw);
             double Result = f_wn / gamma_mw;
             if (IsLogginActive())
             {
